A draft movement query accepts filters that can never match together, and nothing tells the caller. A start date can fall after its end date, and the same goes for invoice numbers, invoice dates and invoicing years. The row state can also ask for transferred rows while the transfer filter asks for untransferred ones. Such a search probably comes back empty and looks like a genuine lack of data. Callers should be able to ask a query which of its filters contradict each other and get every conflict at once. Setting filters must keep working exactly as today, in any order.

The filters in this class come largely in Da/A pairs, and each half is stored on its own. The setter for MovimentoA does nothing except pass its value to the wrapper, and the setters for ParcellaDataA and AnnofatturazioneA do the same. The comment above the invoice number fields says outright that nothing checks whether the Da value comes before the A value. So a reversed range is accepted silently, and the object that holds both ends is the one place that could notice and does not.

The state filters have the same gap in another form. StatoRigoEnum has a travasato member, and StatoTravasoRigoEnum has nontravasato. Both can be chosen together, although one asks for transferred rows and the other for rows that are not. ParcellaTipoEnum overlaps with StatoRigoEnum as well: both have reale and proforma, so a query can ask for rows of real invoices and, at the same time, for pro forma invoices only.

Whatever turns these filters into a search probably returns an empty result in such cases. To a user, that is indistinguishable from a period with no movements. I want the query to be able to say which of its own filters conflict, so that a caller can report it before searching.

The obvious alternative is to reject bad values in the setters. I decide against it because a setter sees only one half of a pair. If a form moves a period from January to March and assigns MovimentoDa first, the query briefly holds a March start with a January end. Throwing there would break callers that work today, depending only on the order of their assignments. Swapping the ends silently is no better, since it changes what was asked for. The check therefore has to be something the caller requests once all filters are in place.

I also prefer one answer that carries every conflict over a plain yes or no. A boolean would force the caller to repeat the comparisons just to find out which field to highlight. A flags enum fits: each conflict gets its own bit, nessuna is zero, and two problems are reported together. It also sits naturally beside the enums already nested in this class.

The entry point should be a method and not a property. BozzaQryBase takes typeof(BozzaMovQryBase), probably to walk its properties by reflection, and a computed property could turn up in that walk. I also add no instance field, because the class is serializable and the result can always be derived from what is already stored. Nothing cached means nothing can go stale when a filter changes.

Each comparison belongs next to the properties it concerns, as a small private method, with VerificaCoerenza collecting the results at the end. That way, whoever changes a pair of properties finds its rule right beside it. The date pairs share one helper, since movement dates and invoice dates need the same rule.

For dates I compare calendar days and ignore the time. Suppose MovimentoDa is 10 March 2024 at 15:00 and MovimentoA is 10 March 2024 at midnight. A raw comparison would call that reversed, yet the caller most likely means the single day. With the day comparison it passes, while 31 March to 1 March is still caught. Whether the search itself honours the time part still has to be checked, but a check that raises false alarms would be worse than one that stays quiet on this narrow case.

Invoice numbers need more care because they are strings. Comparing them as text puts "9" after "10", which would condemn a perfectly good range. Parsing to an integer would work for short values but brings in an overflow limit the property does not have. Instead I trim the value, require every character to be a digit from 0 to 9, drop leading zeros, and compare first by length and then ordinally. "9" to "10" is then in order because one digit is fewer than two, and "0100" to "99" is reversed because "100" is longer than "99".

A value such as "12/A" gets no verdict. I do not know how suffixes are ordered, and guessing would produce false conflicts, so the pair counts as consistent when either end is not a plain number. The same goes for null, empty and blank strings, which leave the range open. Dates and years follow the same principle: a missing end means an open range, and equal ends are a valid range of one day, one number or one year.

On the state side I keep to combinations that contradict each other by their own names. Travasato with nontravasato is one; reale with proforma, in either direction, is the other. A specific invoice type combined with nontravasato looks doubtful too, but it depends on how the search treats rows without an invoice, so I leave it alone. Tutti on either side never conflicts, which means a query whose states are left at their defaults reports nothing.

As a combined example, take a query with AnnofatturazioneDa 2023, AnnofatturazioneA 2021, StatoRigo travasato and StatoTravasoRigo nontravasato. Today all four values are simply stored and nothing comments on them. With the check, VerificaCoerenza returns annoFatturazione and statoTravaso together, numerically 34. Change AnnofatturazioneA to 2023 and only statoTravaso remains, with value 2.

Existing callers keep what they have. The setters are untouched, the existing enums keep their members and order, and nobody gets an exception or a different result without calling the new method. Two comments do need attention: the one on the invoice number fields becomes false once a check exists, and the summary at the top of the file should mention that the class can now report conflicts. Calling the check from the places that launch a search is a separate step.

Tests should pin down a fresh query returning nessuna, each conflict alone returning exactly its own flag, and two conflicts returning both. The boundaries deserve their own cases: equal ends, one end missing, same day with different times, "9" to "10", "0100" to "99", and "12/A" against "3". One more test should assign a reversed range, confirm that both properties still return what was assigned after the check has run, then correct one end and see the flag disappear.

@@ -4,7 +4,8 @@
  * optional billing query. Most fields are protected so subclasses can reach them. Nullable values
  * sit in NullableInt, NullableDatetime or NullableBool wrappers behind nullable properties. The
  * class has no Clone of its own; subclass Clone methods serialize these fields along with their
- * own.
+ * own. VerificaCoerenza tells which Da/A pairs are reversed and which state filters exclude each
+ * other; it only reads the filters, and the setters still accept any value in any order.
  */
 using System;
 
@@ -20,6 +21,42 @@
 		public enum StatoRigoEnum { tutti, inbozza, travasato, reale, proforma };
 		public enum StatoTravasoRigoEnum { tutti, travasato, nontravasato };
 		public enum ParcellaTipoEnum { tutti, reale, proforma };
+		/// <summary>
+		/// Contradictions between filters, as returned by VerificaCoerenza. Each one has its own bit,
+		/// so a single value can carry several of them.
+		/// </summary>
+		[Flags]
+		public enum IncoerenzaFiltriEnum
+		{
+			/// <summary>
+			/// No contradiction found
+			/// </summary>
+			nessuna = 0,
+			/// <summary>
+			/// MovimentoDa falls on a later day than MovimentoA
+			/// </summary>
+			movimentoData = 1,
+			/// <summary>
+			/// StatoRigo asks for transferred rows, StatoTravasoRigo for rows not transferred
+			/// </summary>
+			statoTravaso = 2,
+			/// <summary>
+			/// StatoRigo and ParcellaTipo ask for different kinds of invoice
+			/// </summary>
+			parcellaTipo = 4,
+			/// <summary>
+			/// ParcellaNrDa is a higher number than ParcellaNrA
+			/// </summary>
+			parcellaNumero = 8,
+			/// <summary>
+			/// ParcellaDataDa falls on a later day than ParcellaDataA
+			/// </summary>
+			parcellaData = 16,
+			/// <summary>
+			/// AnnofatturazioneDa is a later year than AnnofatturazioneA
+			/// </summary>
+			annoFatturazione = 32
+		};
 
 		protected bool _placeholder = false;
 		protected string _idstudio;
@@ -44,8 +81,8 @@
 		private StrutturaQry.TipoPraticaEnum _tipoPratica= StrutturaQry.TipoPraticaEnum.tutte;
 		private ParcellaTipoEnum _parcellaTipo;
 		/// <summary>
-		/// Invoice numbers are kept as strings, and nothing here checks that the Da value comes
-		/// before the A value.
+		/// Invoice numbers are kept as strings. The setters accept a Da value that comes after the
+		/// A value; VerificaCoerenza reports that case when both are plain numbers.
 		/// </summary>
 		private string _parcellaNrDa;
 		private string _parcellaNrA;
@@ -113,6 +150,21 @@
 			set {_movimentoA.Set(value);}
 		}
 		
+		private bool IsMovimentoDataInvertita()
+		{
+			return IsPeriodoInvertito(_movimentoDa.Get(), _movimentoA.Get());
+		}
+		/// <summary>
+		/// Compares calendar days only, so a period that starts and ends on the same day is valid
+		/// whatever the time parts are. A missing end leaves the period open.
+		/// </summary>
+		private static bool IsPeriodoInvertito(DateTime? da, DateTime? a)
+		{
+			if (!da.HasValue || !a.HasValue)
+				return false;
+			return da.Value.Date > a.Value.Date;
+		}
+
 		public System.Collections.ArrayList MovimentoRifIdMS
 		{
 			get {return _movimentoRifIdMS;}
@@ -176,6 +228,15 @@
 			set { _statoTravasoRigo = value; }
 		} 
 		#endregion
+		/// <summary>
+		/// A row cannot be transferred and not transferred at once. The other combinations of the
+		/// two states are not judged here.
+		/// </summary>
+		private bool IsStatoTravasoIncoerente()
+		{
+			return _statoRigo == StatoRigoEnum.travasato
+				&& _statoTravasoRigo == StatoTravasoRigoEnum.nontravasato;
+		}
 		#region ParcellaTipo
 		/// <summary>
 		/// Indica il tipo di parcelle sulle quali filtrare
@@ -189,6 +250,18 @@
 			set {_parcellaTipo=value;}
 		} 
 		#endregion
+		/// <summary>
+		/// StatoRigo can name a kind of invoice too, and then it has to agree with ParcellaTipo.
+		/// tutti on either side agrees with everything.
+		/// </summary>
+		private bool IsParcellaTipoIncoerente()
+		{
+			if (_statoRigo == StatoRigoEnum.reale)
+				return _parcellaTipo == ParcellaTipoEnum.proforma;
+			if (_statoRigo == StatoRigoEnum.proforma)
+				return _parcellaTipo == ParcellaTipoEnum.reale;
+			return false;
+		}
 		public string ParcellaNrDa
 		{
 			get {return _parcellaNrDa;}
@@ -199,6 +272,41 @@
 			get {return _parcellaNrA;}
 			set {_parcellaNrA=value;}
 		}
+		/// <summary>
+		/// Compares the two invoice numbers by value, so 9 comes before 10. If either one is missing
+		/// or is not a plain number, the order is unknown and the pair is not reported.
+		/// </summary>
+		private bool IsParcellaNumeroInvertito()
+		{
+			string numeroDa = GetCifreSignificative(_parcellaNrDa);
+			string numeroA = GetCifreSignificative(_parcellaNrA);
+
+			if (numeroDa == null || numeroA == null)
+				return false;
+			// Without leading zeros the longer number is the higher one, whatever its length.
+			if (numeroDa.Length != numeroA.Length)
+				return numeroDa.Length > numeroA.Length;
+			return string.CompareOrdinal(numeroDa, numeroA) > 0;
+		}
+		/// <summary>
+		/// Returns the digits of a plain number without outer spaces and leading zeros, or null when
+		/// the value is empty or holds anything other than digits. Zero gives an empty string.
+		/// </summary>
+		private static string GetCifreSignificative(string numero)
+		{
+			if (numero == null)
+				return null;
+
+			string cifre = numero.Trim();
+			if (cifre.Length == 0)
+				return null;
+			foreach (char c in cifre)
+			{
+				if (c < '0' || c > '9')
+					return null;
+			}
+			return cifre.TrimStart('0');
+		}
 		public  DateTime? ParcellaDataDa
 		{
 			get {return _parcellaDataDa.Get();}
@@ -209,6 +317,10 @@
 			get {return _parcellaDataA.Get();}
 			set {_parcellaDataA.Set(value);}
 		}
+		private bool IsParcellaDataInvertita()
+		{
+			return IsPeriodoInvertito(_parcellaDataDa.Get(), _parcellaDataA.Get());
+		}
 		/// <summary>
 		/// AnnofatturazioneDa and AnnofatturazioneA are independent int? values, so either can be
 		/// set without the other.
@@ -223,6 +335,18 @@
 			get {return _annofatturazioneA.Get();}
 			set {_annofatturazioneA.Set(value);}
 		}
+		/// <summary>
+		/// A single year, with both ends equal, is a valid range; a missing end leaves it open.
+		/// </summary>
+		private bool IsAnnofatturazioneInvertito()
+		{
+			int? da = _annofatturazioneDa.Get();
+			int? a = _annofatturazioneA.Get();
+
+			if (!da.HasValue || !a.HasValue)
+				return false;
+			return da.Value > a.Value;
+		}
 		public StrutturaQry.TipoPraticaEnum TipoPratica
 		{
 			get { return _tipoPratica; }
@@ -276,6 +400,33 @@
 		{
 			get {return _rigoid.Get();}
 			set {_rigoid.Set(value);}
+		}
+		/// <summary>
+		/// Tells which filters contradict each other, so that a caller can report them before running
+		/// a search that cannot match. It is meant to be called once all the filters are set, since a
+		/// pair can be reversed for a moment while its two ends are being assigned.
+		/// It is a method and not a property, so code that walks the properties of this class does
+		/// not take it for a filter.
+		/// </summary>
+		/// <returns>All the contradictions found, or nessuna</returns>
+		public IncoerenzaFiltriEnum VerificaCoerenza()
+		{
+			IncoerenzaFiltriEnum ret = IncoerenzaFiltriEnum.nessuna;
+
+			if (IsMovimentoDataInvertita())
+				ret |= IncoerenzaFiltriEnum.movimentoData;
+			if (IsStatoTravasoIncoerente())
+				ret |= IncoerenzaFiltriEnum.statoTravaso;
+			if (IsParcellaTipoIncoerente())
+				ret |= IncoerenzaFiltriEnum.parcellaTipo;
+			if (IsParcellaNumeroInvertito())
+				ret |= IncoerenzaFiltriEnum.parcellaNumero;
+			if (IsParcellaDataInvertita())
+				ret |= IncoerenzaFiltriEnum.parcellaData;
+			if (IsAnnofatturazioneInvertito())
+				ret |= IncoerenzaFiltriEnum.annoFatturazione;
+
+			return ret;
 		}
 		#endregion
 
